The update decisions misbehave when the desk's wall clock is set back, which happens after a time sync, a time-zone fix or a manual correction. A snooze taken before a large step back keeps prompts away for as long as the clock was wrong. A forced run that started before the step keeps waiting until the clock catches up with its start. A working record stamped on the old clock keeps counting as "still moving". Every wait and snooze should stay bounded by its own length, whichever way the clock jumps. Ordinary decisions should not change.

Three decisions in this class measure time by subtracting or comparing one wall-clock moment with another. Ask treats a snooze as over once `now >= until`. Forced waits while `now - since < ForcedLimit`. StillMoving counts a working record as live while `now - status.UpdatedAt < UpdateView.StaleProgress`. All three assume the clock only moves forward. Each one fails in the same direction when it does not: a negative difference always looks like "not yet", so the wait or snooze lasts as long as the clock was wrong, not as long as it was meant to.

Take a concrete forced run. It starts at 10:00, so `since` is 10:00, and then the clock is stepped back to 08:00. Under the present lines `now - since` is minus two hours, which is below fifteen minutes, so Forced answers Wait. It keeps doing so until the clock reads 10:15, more than two real hours later. Any record the service writes before the clock is back at 10:00 is stamped before 10:00, so it never passes `s.UpdatedAt >= since` either. For two real hours the run gets no fresh result and cannot give up.

The snooze has the same shape. The caller sets `snoozedUntil` to `DateTimeOffset.UtcNow + UpdatePrompt.Snooze`. If the clock ran a day ahead at that moment and is corrected afterwards, `until` lies a day plus two hours in the future. Ask stays false for all of that time, so a ready update is never offered during the working day. No snooze this program hands out can legitimately end more than one Snooze ahead of the present moment. Anything further out can only be the trace of a clock that moved back.

StillMoving has the mirror problem. A Checking record stamped 10:05 on the old clock, read at 08:00, has an age of minus two hours and five minutes. That is below any positive cutoff, so a forced run that has given up is told to keep waiting until the clock passes the stamp plus StaleProgress.

I want one rule for all three: a span of time counts by its size, not its sign. For Forced and StillMoving I add a small private helper that returns how far apart two moments lie, using `TimeSpan.Duration()`. Forced then waits only while the start is within ForcedLimit of now on either side. StillMoving accepts a working record only while its stamp is within StaleProgress of now on either side. For the snooze the bound is the snooze length itself. I add a private Snoozed check that holds only when `until` is still ahead and no more than Snooze ahead. Ask reads "ready, not night, not snoozed", which says what it means.

I considered two other approaches. One treats any negative span as an immediate give-up. That is harsh for a step back of a few seconds, which is the common case when a time sync corrects drift, and it would end forced runs that are working fine. The other rejects records stamped after `now` outright in Forced and StillMoving. That breaks on the ordinary case where a record is written a moment after the caller captured `now`. With the symmetric distance, a stamp a few milliseconds ahead still counts as live, and only a stamp far out of range is discarded. I also leave the freshness test `s.UpdatedAt >= since` alone. After a backward step the symmetric limit already bounds the wait, and touching freshness would change which records count as new in normal runs.

With the new lines, the 10:00 run read at 08:00 is two hours from its start. That is not below fifteen minutes, so Forced gives up at once and the caller shows the GaveUp sentence for whatever the record says. A step back of ten seconds leaves the run ten seconds from its start, so it waits as before. The wait is now bounded: the distance shrinks as the clock catches up and grows again past the start, so the total stays near twice the limit at most. For StillMoving the record stamped 10:05, read at 08:00, is two hours and five minutes away. That is probably beyond StaleProgress, which I expect to be minutes, so the given-up run stops instead of lingering.

For Ask, take now at 10:00. A snooze until 12:00 is exactly one Snooze ahead and not more, so it still holds and the question stays away. A snooze until 13:00 is three hours ahead, more than one Snooze, so the question is asked. A snooze until 09:00 has run out, as it did before. The existing case with a snooze one hour ahead still yields false, and a null snooze still yields true.

Edge cases need care at the boundaries. Equality is inclusive on purpose. A snooze exactly Snooze ahead is a snooze taken this very moment and must hold, so the rejection uses a strict greater-than. The existing `now >= until` ending becomes `now < until` inside Snoozed, which keeps the same boundary. Forced with now equal to since is zero apart and waits, as before. Callers pass the same arguments and get the same answers in every forward-moving case, so nothing outside this class has to change.

Several comments become false and need mending. The Snooze comment says Ask only compares against the snoozedUntil it is given, which will no longer be the whole story. The ForcedLimit summary, the Forced summary and the StillMoving summary all describe one-sided limits. I update each to say the distance counts either way, and that a snooze far in the future counts as over.

Tests should pin the new bounds and the unchanged ones. For Ask, a snooze at now plus three hours gives true and a snooze at exactly now plus Snooze gives false. For Forced, a `since` two hours after `now` with a non-fresh record gives GiveUp, and a `since` ten seconds after `now` gives Wait. For StillMoving, a Checking record stamped far ahead of `now` gives false, and one stamped a moment ahead still gives true.

@@ -5,7 +5,9 @@
 public static class UpdatePrompt
 {
     /// <summary>
-    /// The length of one snooze. Ask only compares against the snoozedUntil it is given.
+    /// The length of one snooze. Ask compares against the snoozedUntil it is given, and counts a
+    /// snoozedUntil more than one snooze ahead of now as run out: no snooze is ever taken that
+    /// long, so it can only come from a clock that was set back after the snooze began.
     /// </summary>
     public static readonly TimeSpan Snooze = TimeSpan.FromHours(2);
     /// <summary>
@@ -19,7 +21,9 @@
     public const int NightStartHour = 0;
     public const int NightEndHour = 4;
 
-    /// <summary>How long a forced run waits for a fresh, settled record before giving up.</summary>
+    /// <summary>How long a forced run waits for a fresh, settled record before giving up. The
+    /// distance from the start counts on either side of it, so a clock set back during the run
+    /// cannot hold the run open until the clock catches up.</summary>
     public static readonly TimeSpan ForcedLimit = TimeSpan.FromMinutes(15);
 
     /// <summary>Midnight to four in the morning, local time.</summary>
@@ -37,10 +41,18 @@
         status?.State == UpdateState.Ready && status.Available is not null;
 
     /// <summary>Somebody is asked to install: an update is ready, it is not night, and any
-    /// snooze has run out.</summary>
+    /// snooze has run out. A snooze that ends more than <see cref="Snooze"/> after now was taken
+    /// on a clock that has since been set back, so it no longer holds anybody off.</summary>
     public static bool Ask(UpdateStatus? status, DateTime local, DateTimeOffset now,
                            DateTimeOffset? snoozedUntil) =>
-        Ready(status) && !Night(local) && (snoozedUntil is not { } until || now >= until);
+        Ready(status) && !Night(local) && !Snoozed(now, snoozedUntil);
+
+    /// <summary>
+    /// A snooze holds while its end is still ahead and no further ahead than one snooze. An end
+    /// exactly one snooze ahead is a snooze taken at this moment and still holds.
+    /// </summary>
+    private static bool Snoozed(DateTimeOffset now, DateTimeOffset? snoozedUntil) =>
+        snoozedUntil is { } until && now < until && until - now <= Snooze;
 
     /// <returns>The status the waiter settled on: polled while the record says work is
     /// under way, at most <paramref name="tries"/> times, then the last thing read.</returns>
@@ -88,16 +100,25 @@
     };
 
     /// <summary>The next step of a forced run: install or tell once a settled record newer
-    /// than the start has arrived, otherwise wait until the limit and then give up.</summary>
+    /// than the start has arrived, otherwise wait while now lies within the limit of the start,
+    /// on either side, and then give up.</summary>
     public static ForcedStep Forced(UpdateStatus? status, DateTimeOffset since,
                                     DateTimeOffset now) =>
         status is { } s && s.UpdatedAt >= since && !UpdateView.Working(s.State)
             ? UpdateView.CanInstall(s) ? ForcedStep.Install : ForcedStep.Tell
-            : now - since < ForcedLimit ? ForcedStep.Wait : ForcedStep.GiveUp;
+            : Apart(since, now) < ForcedLimit ? ForcedStep.Wait : ForcedStep.GiveUp;
 
     /// <summary>A run that gave up while the record still shows work under way and was
-    /// written within the staleness cutoff is still making progress.</summary>
+    /// written within the staleness cutoff of now, on either side, is still making progress.
+    /// A record stamped far ahead of now was written on a clock that has since been set back
+    /// and says nothing about progress.</summary>
     public static bool StillMoving(ForcedStep step, UpdateStatus? status, DateTimeOffset now) =>
         step == ForcedStep.GiveUp && status is not null && UpdateView.Working(status.State)
-        && now - status.UpdatedAt < UpdateView.StaleProgress;
+        && Apart(status.UpdatedAt, now) < UpdateView.StaleProgress;
+
+    /// <summary>
+    /// How far apart two moments lie, whichever comes first. A wall clock can be set back, so a
+    /// span that comes out negative still counts by its size.
+    /// </summary>
+    private static TimeSpan Apart(DateTimeOffset from, DateTimeOffset to) => (to - from).Duration();
 }
